On the ACP view, a marker change made between traces is not properly shown until the next trace refresh. A marker switched on, moved to the other graph, turned into a delta marker or given another band function stays undrawn, so with the sweep stopped it may never appear. When the last marker goes off, its readout stays on screen even after further traces. Marker state, trace, type and band function changes should show at once, provided a trace has been drawn since the events were connected. With every marker off, neither graph should show a readout.

The marker drawing in this handler is driven by one thing, the view's trace refresh. TraceRefreshed calls DoMarkerRefresh, and nothing in the parameter handlers does the same. ConnectEvents listens to the trace and state arrays, but MarkerTraceChanged and MarkerStateChanged only take drawings away: the first switches off the copy on the graph the marker has left, the second switches off markers whose state is false. Their own comments say that the marker appears later, when the next refresh comes.

While the analyzer sweeps continuously that delay is short enough to ignore. When no new trace arrives, as probably happens after a single sweep, the gap has no end. The user turns a marker on and sees nothing, or moves one between graphs and sees it vanish from the first without turning up on the second. Type and band function are worse off, since ConnectEvents does not subscribe to them at all, so turning a marker into a delta marker changes a parameter and leaves the picture alone.

There is a second fault in the refresh itself. Readout visibility is only touched inside the branch guarded by m_helper.IsAnyMarkerOn. Once the last marker goes off, that branch is skipped, and a readout that was visible stays visible with its last numbers. More traces do not cure it, because each one skips the same branch. If I only added more redraws, this stale readout would survive them too, so both faults belong to the same piece of work.

Take marker 1 as the only marker on, selected and drawn on the spectrum graph with its readout visible. The user switches it off. Under the present lines MarkerStateChanged sets element 0 to MarkerOff on both graphs and stops there; the readout is untouched, and at the next refresh IsAnyMarkerOn is false, so Visible is still true. Under the new lines the state change also leads to a redraw, IsAnyMarkerOn is false, and both graphs get Visible set to false straight away.

Now take marker 3, which is element 2, going from Envelope to Spectrum after a trace has been drawn. Today m_Graphs[0].Markers[2] goes to MarkerOff, and the spectrum graph has to wait for a trace before it gets anything. With the change, the same switch-off happens first and a redraw follows within the same parameter notification, so the marker moves over in one step as far as the user is concerned.

I want one small handler, MarkerAppearanceChanged, subscribed to all four arrays, which calls the existing DoMarkerRefresh. The alternative would be drawing code in each parameter handler for just the marker that changed. That would copy decisions about mode, band wings and readout that the refresh already makes, and the copies would drift apart. A full refresh walks every marker for one change, but it is the same work that each trace already causes.

For trace and state, order matters. The redraw must come after MarkerTraceChanged and MarkerStateChanged have switched off the old copies, because readout visibility is decided from the marker modes on each graph. A redraw that ran first could still find the selected marker's old copy active and show a readout on both graphs. Subscribing the new handler after the two existing ones settles this, since an ordinary event calls its delegates in the order they were added. The comment in ConnectEvents has to say so, or someone will tidy the loops together and break it.

The refresh needs trace data, and a parameter may well change before the first trace has arrived, for instance while settings are being restored. Drawing at that moment could read positions from a trace that does not exist yet. I therefore keep a flag, m_traceDrawn, that TraceRefreshed sets after its first refresh and that the new handler checks. Until then a parameter change behaves as it does today and the first trace draws the markers.

DisconnectEvents clears that flag as well as removing the subscriptions. After a reconnect the graphs may hold data from an earlier setup, so waiting for one fresh trace is the cautious choice. The cost is that a change made right after reconnecting, before any trace, still waits as it does now. The view container calls both methods with no arguments, and nothing about those calls has to change. I make the flag volatile because the trace refresh may come from a different thread than the parameter change, and the flag is read outside any lock.

Recursion is the obvious risk when a parameter event leads to a redraw. I subscribe only to trace, state, type and band function, which the refresh should only read. The selected marker number is different, because synchronising the graphs can echo it back through the graph's selection event, so I leave it out on purpose. Whether any lookup in the data handler writes to one of the four arrays still has to be checked; I expect that it does not.

One more assumption concerns the data handler. When a marker turns into a delta marker, its Y value should become relative to the reference. If the data handler reacts to the type change, it probably subscribed earlier, as it already exists when this handler is constructed, and then its values are fresh by the time I redraw. If it only recalculates on a trace, the readout could briefly pair the old number with the new unit. I need to confirm that before relying on the delta case with the sweep stopped.

Switching many markers in one go raises one redraw per element that changes. The intermediate pictures are harmless and the last one is right. Collecting them into one redraw would need a timer or a posted call, which is more machinery than a loop over a handful of markers deserves. Marker position alone is not a trigger either: a redraw uses whatever position is current, but moving a marker does not by itself cause one.

For the readout I put the all-off case first and turn the existing visibility loop into its else branch, so the logic for the case where a marker is on stays exactly as it is. Dropping the guard and letting the loop decide would usually give the same result, but it would depend on no stale mode remaining on the other graph. Saying outright that no markers means no readouts does not depend on that. The comments in the two existing handlers would otherwise describe the old delay, and the ConnectEvents summary the old set of subscriptions, so they need to change with the code.

A test should connect the handler, raise one trace refresh, and then change parameters without raising another. It should check that a marker switched on gets a mode other than MarkerOff, that a marker moved to Spectrum is off on the envelope graph and drawn on the spectrum graph, that type and band function changes reach the graph, and that both readouts are hidden after the last marker goes off. Two more cases pin the limits: a change before the first trace draws nothing new, and after DisconnectEvents a change has no effect on the graphs.

@@ -66,6 +66,12 @@
 
         private SpectralGraph m_spectralGraph;
         /// <summary>
+        /// True once a trace refresh has drawn the markers since ConnectEvents. Marker parameter
+        /// changes only redraw while this is set, because drawing needs trace data on the graphs.
+        /// Volatile, as trace refreshes and parameter changes may come from different threads.
+        /// </summary>
+        private volatile bool m_traceDrawn;
+        /// <summary>
         /// Same object as m_helper; both references are used in this class, so replacing one
         /// without the other would split marker queries across two handlers.
         /// </summary>
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// Subscribes one handler to every element of the trace and state arrays plus the view's
+        /// Subscribes to every element of the trace, state, type and band function arrays, so that
+        /// a change to any of them redraws the markers without a new trace, plus the view's
         /// trace refresh. Calling it twice without DisconnectEvents in between would run each
         /// handler twice per change.
         /// </summary>
@@ -158,6 +165,25 @@
             for (int i = 0; i < m_markerStateArray.Size; i++)
             {
                 m_markerStateArray[i].AfterValueChanged += new System.EventHandler(MarkerStateChanged);
+            }
+            // The redraw must be subscribed after the trace and state handlers above. Handlers run
+            // in subscription order, so those have switched off outdated copies of a marker before
+            // the redraw decides which graph shows a readout.
+            for (int i = 0; i < m_markerTraceArray.Size; i++)
+            {
+                m_markerTraceArray[i].AfterValueChanged += new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerStateArray.Size; i++)
+            {
+                m_markerStateArray[i].AfterValueChanged += new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerTypeArray.Size; i++)
+            {
+                m_markerTypeArray[i].AfterValueChanged += new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerFctnTypeArray.Size; i++)
+            {
+                m_markerFctnTypeArray[i].AfterValueChanged += new EventHandler(MarkerAppearanceChanged);
             }
             m_measView.TraceRefreshed += new EventHandler(TraceRefreshed);
         }
@@ -175,7 +201,27 @@
             {
                 m_markerStateArray[i].AfterValueChanged -= new System.EventHandler(MarkerStateChanged);
             }
+            for (int i = 0; i < m_markerTraceArray.Size; i++)
+            {
+                m_markerTraceArray[i].AfterValueChanged -= new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerStateArray.Size; i++)
+            {
+                m_markerStateArray[i].AfterValueChanged -= new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerTypeArray.Size; i++)
+            {
+                m_markerTypeArray[i].AfterValueChanged -= new EventHandler(MarkerAppearanceChanged);
+            }
+            for (int i = 0; i < m_markerFctnTypeArray.Size; i++)
+            {
+                m_markerFctnTypeArray[i].AfterValueChanged -= new EventHandler(MarkerAppearanceChanged);
+            }
             m_measView.TraceRefreshed -= new EventHandler(TraceRefreshed);
+
+            // The graphs may hold an outdated trace by the time events are connected again, so
+            // redraws on parameter changes wait for a fresh one.
+            m_traceDrawn = false;
         }
 
         /// <summary>
@@ -452,9 +498,16 @@
                         graph.Markers[i].Mode = Agilent.SA.Graph.MarkerMode.MarkerOff;
                     }
                  }
-                // Readout visibility is only set while at least one marker is on; when all are off
-                // the readouts keep their last visibility.
-                if (m_helper.IsAnyMarkerOn)
+                // With every marker off there is nothing to read out, so both readouts are hidden
+                // instead of keeping the values of the last marker.
+                if (!m_helper.IsAnyMarkerOn)
+                {
+                    for (int j = 0; j < m_Graphs.Length; j++)
+                    {
+                        m_Graphs[j].MarkerReadOut.Visible = false;
+                    }
+                }
+                else
                 {
                     for (int j = 0; j < m_Graphs.Length; j++)
                     {
@@ -499,6 +552,22 @@
         private void TraceRefreshed(object sender, EventArgs e)
         {
             DoMarkerRefresh();
+            // From here on the graphs have trace data, so parameter changes can redraw markers.
+            m_traceDrawn = true;
+        }
+
+        /// <summary>
+        /// Called when the trace, state, type or band function of any marker changes. Redraws the
+        /// markers at once, so the change also shows while no new traces arrive.
+        /// </summary>
+        private void MarkerAppearanceChanged(object sender, EventArgs e)
+        {
+            // Before the first trace there is nothing to place a marker on; that trace's refresh
+            // draws the markers with the values set by then.
+            if (m_traceDrawn)
+            {
+                DoMarkerRefresh();
+            }
         }
 
         private void MarkerTraceChanged(object sender, EventArgs e)
@@ -516,8 +585,8 @@
             int selectedMarker = m_SelectedMarker.Value - 1;
             
             // Moving a marker to one trace switches its copy off on the other graph and gives the
-            // target graph the selected marker number. The marker is drawn on its new graph at the
-            // next trace refresh.
+            // target graph the selected marker number. MarkerAppearanceChanged runs after this
+            // handler and draws the marker on its new graph, once a trace has been drawn.
             switch ((MarkerTrace)p_TraceArray.Value)
             {
                 case MarkerTrace.Envelope:
@@ -538,8 +607,8 @@
         private void MarkerStateChanged(object sender, EventArgs e)
         {
             // Any state change rescans every marker and switches off, on both graphs, each marker
-            // whose state is false. Markers switched on are only drawn at the next
-            // DoMarkerRefresh.
+            // whose state is false. Markers switched on are drawn by MarkerAppearanceChanged,
+            // which runs after this handler, or by the first trace refresh if none has come yet.
             for (int i = 0; i < this.m_markerStateArray.Size; i++)
             {
                 if (!(m_markerStateArray[i].Value))
